Several of the JSON body classes declare the same opening key separately: RestUser and RestAuthPolicies each have their own id, and RIUser and RestExchangeAccount each have their own embedded user. Nothing ties the copies together, so a change to one can silently miss the other. Please arrange it so that each of these shared keys is declared in one place. This is a tidy-up only: every class must keep the same members for callers, accept the same JSON, and write the same keys in the same order as today.

The classes here are plain property holders whose names double as JSON keys, so a repeated property is a repeated piece of the wire format. RestUser opens with `public string id` and so does RestAuthPolicies. RIUser opens with `public RestUser user` and RestExchangeAccount opens with exactly the same line. Each pair means one thing on the wire, yet is stated twice with no link between the copies.

The cost is small but real. If the type of id ever has to change, or a JsonProperty setting has to go on user, whoever does it must remember that a twin exists. The compiler does not help, and neither does Newtonsoft: a key that no longer fits its property name is normally skipped on reading, so the forgotten class would simply end up with a null member.

The natural tool is inheritance. I introduce two small abstract classes, RestRecord holding id and UserBody holding user, and let the four body classes derive from them. They are abstract because neither is a body in its own right, and nobody should be able to create one or ask for one from the deserializer by mistake. They are internal, which is enough because all four derived classes are internal as well.

The trap in this design is key order. When Newtonsoft builds the contract for a derived type, it lists the properties the type declares itself before the inherited ones. Moving id into a base class and doing nothing else would therefore push it from the front of the object to the back. JSON readers ought not to care, but the request is for the same output, and text that is compared or stored can be sensitive to it, so I want the order pinned.

Newtonsoft offers a setting for this: JsonProperty has an Order value, properties without one count as -1, and the sort is ascending and stable. Giving the inherited member -2 puts it ahead of everything else, while the remaining properties keep their relative order. Both bases need the same number for the same reason, so I name it once as the private constant LeadingKeyOrder, with a comment saying why it is -2. Nested classes can use a private constant of the class that encloses them, so it adds nothing to the public surface.

Take a RestUser with id "42" and dn "cn=a", serialized with default settings. Today the text starts with {"id":"42","dn":"cn=a" and goes on with username and firstName. With the base class and no order it would start with {"dn":"cn=a" and id would turn up at the very end. With order -2 on the inherited id, it starts with {"id":"42","dn":"cn=a" again, the same as now.

The exchange body behaves the same way. For a RestExchangeAccount whose user is null, whose password is "p" and whose token is "t", the present class writes {"user":null,"password":"p","token":"t"}. With user coming from UserBody and carrying the leading order, the text is identical. Reading that text back fills password and token and leaves user null in both arrangements, because reading goes by key name and ignores position.

I looked at username as a third candidate, since UsernamePost consists of that property and RestUser has it too. I leave it alone. In RestUser it sits between dn and firstName, so an inherited username would need explicit order values on its neighbours to stay in place, and that is more machinery than the one repeated line costs. C# also allows only one base class, and RestUser already spends it on id. The rule I settle on is that a shared key moves to a base only where it opens every body that uses it.

Another way would be to derive one body from another, for instance RIUser from RestExchangeAccount, to avoid having a base at all. That would drag password and token into a body that has neither today, and would add keys to its JSON. An interface would not help either, since each class would still have to declare the property itself. Two narrow bases say what is shared and nothing more.

For callers nothing moves. The program deserializes RIUser and RestExchangeAccount from response bodies and RestAuthPolicies from a local offline_api.json file, and all of those keep their type names and parameterless constructors. Reading or assigning id and user through the derived types compiles as before. The one observable difference is to reflection that asks for declared members only, which would now find id and user on the base; I doubt anything does that, but a quick search of the program is worthwhile.

Whether RestAuthPolicies is also written back to that offline file by this program still has to be checked. It does not affect the design, because the order is held either way: id comes first, then version, name and description, just as the class lists them now. Files already saved stay readable, since no key is renamed and the attribute on the bases sets only the order, not a name.

The comments need to keep up. The header ends by saying that RestExchangeAccount also embeds a RestUser, which is still so but no longer tells a reader where the property lives. I replace that with a short paragraph naming both bases, who uses them and why their members carry an order. Each of the four derived classes also gets a one-line summary pointing to its inherited key, because someone matching a class against a JSON sample would otherwise think id or user is missing.

A test should pin the order, as that is the only part that can go wrong quietly. Serializing one instance of each of the four classes and checking that the first key is id or user respectively would catch someone dropping the Order value. A second check should read a small body such as {"user":{"id":"42"},"claim":"c"} into RIUser and expect "42" in user.id and "c" in claim, which passes through both bases at once.

@@ -2,8 +2,12 @@
  * Plain data classes, nested inside IAServerUser, that Newtonsoft.Json turns into and out of JSON
  * bodies. Property names serve as the JSON keys, except for two lists renamed through
  * JsonProperty. RIUser brings together a RestUser, its RestUserStatus and a list of
- * RestAuthPolicies, and each policy holds RestAuthMethod entries. RestExchangeAccount also embeds
- * a RestUser.
+ * RestAuthPolicies, and each policy holds RestAuthMethod entries.
+ *
+ * A key that opens more than one body is declared once, in a small abstract base class: RestRecord
+ * holds id for RestUser and RestAuthPolicies, and UserBody holds user for RIUser and
+ * RestExchangeAccount. Those members carry an explicit order, because Newtonsoft writes inherited
+ * properties after the ones that a class declares itself.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +17,13 @@
     public class IAServerUser
     {
         /// <summary>
+        /// Order for a key that a base class contributes. Newtonsoft treats properties without an
+        /// explicit order as -1 and sorts ascending, so -2 puts the key ahead of all the others.
+        /// Without it the inherited key would be written after the derived class's own keys.
+        /// </summary>
+        private const int LeadingKeyOrder = -2;
+
+        /// <summary>
         /// Body that carries only a username field.
         /// </summary>
         internal class UsernamePost
@@ -20,9 +31,20 @@
             public string username { get; set; }
         }
 
-        internal class RestUser
+        /// <summary>
+        /// Base for bodies that are known by an id. The id is the first key of the written JSON.
+        /// </summary>
+        internal abstract class RestRecord
         {
+            [JsonProperty(Order = LeadingKeyOrder)]
             public string id { get; set; }
+        }
+
+        /// <summary>
+        /// Names and contact details of one user. The id key comes from RestRecord.
+        /// </summary>
+        internal class RestUser : RestRecord
+        {
             public string dn { get; set; }
             public string username { get; set; }
             public string firstName { get; set; }
@@ -37,6 +59,15 @@
         {
             public bool locked { get; set; }
             public bool disabled { get; set; }
+        }
+
+        /// <summary>
+        /// Base for bodies that wrap a RestUser. The user is the first key of the written JSON.
+        /// </summary>
+        internal abstract class UserBody
+        {
+            [JsonProperty(Order = LeadingKeyOrder)]
+            public RestUser user { get; set; }
         }
 
         /// <summary>
@@ -63,9 +94,11 @@
             public bool showUserAgreementEveryTime { get; set; }
         }
 
-        internal class RestAuthPolicies
+        /// <summary>
+        /// One authentication policy. The id key comes from RestRecord.
+        /// </summary>
+        internal class RestAuthPolicies : RestRecord
         {
-            public string id { get; set; }
             public int version { get; set; }
             public string name { get; set; }
             public string description { get; set; }
@@ -81,9 +114,11 @@
             public bool isOfflineAccessPolicy { get; set; }
         }
 
-        internal class RIUser
+        /// <summary>
+        /// A user together with the claim and policies. The user key comes from UserBody.
+        /// </summary>
+        internal class RIUser : UserBody
         {
-            public RestUser user { get; set; }
             public string claim { get; set; }
             /// <summary>
             /// Ties the JSON key "authenticationPolicies" to this differently named property.
@@ -97,9 +132,11 @@
             public RestUserStatus status { get; set; }
         }
 
-        internal class RestExchangeAccount
+        /// <summary>
+        /// A user together with a password and token. The user key comes from UserBody.
+        /// </summary>
+        internal class RestExchangeAccount : UserBody
         {
-            public RestUser user { get; set; }
             public string password { get; set; }
             
             public string token { get; set; }
